When a window layout file is wrong, InitLayout fails without saying where. A missing attribute or child element ends in a bare null reference, and a bad number or enum name raises an error that mentions neither the window nor the attribute. Whoever edits the XML has to guess. A layout failure should name the window, the element and attribute concerned, and any offending value. All such failures should surface as a FormatException, keeping the underlying cause for unparsable values. The missing-image log should also state which group and element were requested. Valid layouts must load exactly as before.

InitLayout takes everything from one XML node, and every read follows the same pattern: index Attributes, take Value, and perhaps hand the string to XmlConvert.ToDouble or Enum.Parse. That works for a well-formed element and says almost nothing for a malformed one. Layout data is edited as text at least some of the time, so a dropped attribute or a mistyped enum member is an ordinary mistake, and the code should help the person who made it.

There are two distinct ways it goes wrong. The first is absence. Attributes["w"] gives null when the attribute is not there, and SelectSingleNode("Rect") gives null when the child is not there, so the following member access raises a NullReferenceException. Nothing in that exception says which of the many reads was at fault, and the Rect block alone has four that look alike.

The second is a value that is present but does not parse. XmlConvert.ToDouble raises a FormatException or an OverflowException, and Enum.Parse raises an ArgumentException for an unknown name. These may describe the kind of problem, but they know nothing about windows, elements or attributes. The four colour channels and the four rect numbers all go through the same conversion, so the exception type does not narrow things down either.

Take a window named OptionPanel whose Rect has x, y and h but no w. Under the present lines x and y are read, then rect.Attributes["w"] is null and its Value access throws a null reference. Under the new lines the same read throws a FormatException with the text "Window Layout Missing Attribute: Rect.w, Window: OptionPanel". If the whole Rect child is absent, the first read, for x, reports "Window Layout Missing Element: Rect, Window: OptionPanel", so the two cases stay distinguishable.

Now take align_h set to Align_Middle, which I assume is not a member of MGUIAlignment. Today Enum.Parse throws an ArgumentException that gives no hint of the window. Afterwards the message is "Window Layout Bad Value: StringValue.align_h = 'Align_Middle', Window: OptionPanel", with the ArgumentException kept as the inner exception. A rect height typed as 4O, with a letter O, gives the matching "Window Layout Bad Number" text, quoting 4O, so the typo is there to be seen.

I want three small private readers: one for a plain attribute, one for a float and one for an enum. The float and enum readers both start from the attribute reader, so absence is checked in a single place. The alternative is to wrap the whole body of InitLayout in one try block and rethrow with the window name. That is shorter, but it only narrows the search to a window, and it would also catch failures from the image lookup or from a subclass hook and label them as layout mistakes. Another option is to substitute defaults and carry on, but a window quietly drawn with zero width is harder to diagnose than one that refuses to load.

The attribute reader takes the element name as a separate argument, because when SelectSingleNode returns null there is no node left to ask for its name. For the window's own attributes I pass "Window". The name attribute is read first, so every later message can include mWinName. If name itself is missing on a fresh window, mWinName is still null and concatenates as nothing; the message then ends after "Window: " but still points at Window.name, which is all that can honestly be said.

FormatException is the type I choose for all of these. It is what XmlConvert.ToDouble already throws for a malformed number, so any code that catches it for that reason keeps working, and it describes a malformed layout better than a null reference does. The visible difference is for code that catches NullReferenceException, ArgumentException or OverflowException around layout loading. I think that is unlikely, but the loading code still has to be checked for it. MWinImage derives from MWindow, and the widget code overrides InitLayout; those overrides probably call the base version and would let the new exception through unchanged.

Successful reads must not shift. The float reader uses the same XmlConvert.ToDouble call and the same cast, so parsing stays independent of culture. The enum reader passes typeof(T) where the present lines look the type up by its full name; that should be the same type, and it removes a string that could drift from the cast beside it. Attributes are read in the same order as now, so a layout with two mistakes still stops at the same one. A present but empty attribute comes back as an empty string from the plain reader, because only null counts as missing.

Two neighbouring things need attention. The summary of InitLayout says that a missing attribute or child makes a Value access throw, which stops being true, so it has to describe the new behaviour. UpdateImageDisplay has the same weakness in a milder form: it logs only the window name when GetWindowRes returns null, although the group and element it asked for are exactly what one needs to compare with the image set. I add both to that log line and leave its opening words alone, and it still logs and returns rather than throwing.

I am deliberately not making the load transactional. Fields assigned before the failing read keep their new values today and will continue to do so. Nor do I collect every mistake before reporting: stopping at the first one matches the present flow, and a message that names the spot makes the next attempt quick.

Tests should pin the message content as well as the type. One layout lacks Rect.w, one lacks the StringValue element, one has a non-numeric color_a and one has an unknown layer; each should give a FormatException naming the window and the place, and the last two should carry the offending value and a non-null inner exception. A complete layout should load with the same rect, alignment and colour as before, and one with an empty skin attribute should not be treated as missing it.

@@ -285,7 +285,7 @@
             mImageDislay = MGUIManager.Instance.GetWindowRes(mTexturePath.Group, mTexturePath.Element);
             if (mImageDislay == null)
             {
-                Debug.LogError("Window Can't Find ImageElement: " + mWinName);
+                Debug.LogError("Window Can't Find ImageElement: " + mWinName + ", Image: " + mTexturePath.Group + "/" + mTexturePath.Element);
                 return;
             }
         }
@@ -307,28 +307,26 @@
 
         /// <summary>
         /// Expects the element shape written by SaveNode: name, type, skin and layer attributes
-        /// plus Rect, TexPath and StringValue children; a missing attribute or child makes a .Value
-        /// access throw.
+        /// plus Rect, TexPath and StringValue children; a missing attribute or child, or a value
+        /// that does not parse, throws a FormatException naming the window and the place.
         /// </summary>
         public virtual void InitLayout(System.Xml.XmlNode win)
         {
             //read win attribute
-            mWinName = win.Attributes["name"].Value;
-
-            // Type.GetType with the full type name resolves the enum from this assembly; the
-            // attribute holds the enum member's name.
-            mType = (MGUICtrlType)Enum.Parse(Type.GetType("MGUIElements.MGUICtrlType"), win.Attributes["type"].Value);
-            mSkinName = win.Attributes["skin"].Value;
-            mLayer = (MGUILayer)Enum.Parse(Type.GetType("MGUIElements.MGUILayer"), win.Attributes["layer"].Value);
+            // The name is read first so that every later layout error can include it.
+            mWinName = ReadAttribute(win, "Window", "name");
+
+            mType = ReadEnum<MGUICtrlType>(win, "Window", "type");
+            mSkinName = ReadAttribute(win, "Window", "skin");
+            mLayer = ReadEnum<MGUILayer>(win, "Window", "layer");
 
             float x, y, width, height;
 
             System.Xml.XmlNode rect = win.SelectSingleNode("Rect");
-            // XmlConvert parses independently of culture, with '.' as the decimal point.
-            x = (float)System.Xml.XmlConvert.ToDouble(rect.Attributes["x"].Value);
-            y = (float)System.Xml.XmlConvert.ToDouble(rect.Attributes["y"].Value);
-            width = (float)System.Xml.XmlConvert.ToDouble(rect.Attributes["w"].Value);
-            height = (float)System.Xml.XmlConvert.ToDouble(rect.Attributes["h"].Value);
+            x = ReadFloat(rect, "Rect", "x");
+            y = ReadFloat(rect, "Rect", "y");
+            width = ReadFloat(rect, "Rect", "w");
+            height = ReadFloat(rect, "Rect", "h");
 
             //the position and the size need to be adjusted for resolution
             x = GetScreenScale(x);
@@ -340,8 +338,8 @@
             mRect = new Rect(x, y, width, height);
 
             System.Xml.XmlNode texPath = win.SelectSingleNode("TexPath");
-            mTexturePath.Group = texPath.Attributes["ImgGroup"].Value;
-            mTexturePath.Element = texPath.Attributes["ImgElem"].Value;
+            mTexturePath.Group = ReadAttribute(texPath, "TexPath", "ImgGroup");
+            mTexturePath.Element = ReadAttribute(texPath, "TexPath", "ImgElem");
 
             // The image is looked up only when both names are non-empty.
             if (mTexturePath.Group != string.Empty && mTexturePath.Element != string.Empty)
@@ -350,7 +348,7 @@
             }
 
             System.Xml.XmlNode strVal = win.SelectSingleNode("StringValue");
-            string strValue = strVal.Attributes["value"].Value;
+            string strValue = ReadAttribute(strVal, "StringValue", "value");
 
             mStaticText = new MGUIStaticText();
 
@@ -368,13 +366,13 @@
                 mStaticText.Value = string.Empty;
             }
 
-            mStaticText.AlignHorizontal = (MGUIAlignment)Enum.Parse(Type.GetType("MGUIElements.MGUIAlignment"), strVal.Attributes["align_h"].Value);
-            mStaticText.AlignVertical = (MGUIAlignment)Enum.Parse(Type.GetType("MGUIElements.MGUIAlignment"), strVal.Attributes["align_v"].Value);
-
-            mStaticText.TextColor.r = (float)System.Xml.XmlConvert.ToDouble(strVal.Attributes["color_r"].Value);
-            mStaticText.TextColor.g = (float)System.Xml.XmlConvert.ToDouble(strVal.Attributes["color_g"].Value);
-            mStaticText.TextColor.b = (float)System.Xml.XmlConvert.ToDouble(strVal.Attributes["color_b"].Value);
-            mStaticText.TextColor.a = (float)System.Xml.XmlConvert.ToDouble(strVal.Attributes["color_a"].Value);
+            mStaticText.AlignHorizontal = ReadEnum<MGUIAlignment>(strVal, "StringValue", "align_h");
+            mStaticText.AlignVertical = ReadEnum<MGUIAlignment>(strVal, "StringValue", "align_v");
+
+            mStaticText.TextColor.r = ReadFloat(strVal, "StringValue", "color_r");
+            mStaticText.TextColor.g = ReadFloat(strVal, "StringValue", "color_g");
+            mStaticText.TextColor.b = ReadFloat(strVal, "StringValue", "color_b");
+            mStaticText.TextColor.a = ReadFloat(strVal, "StringValue", "color_a");
 
             // Layout runs only for non-empty text, so a newly built window with empty text keeps a
             // null mFontArea until SetText.
@@ -385,6 +383,54 @@
 
             // Runs after every field is set, as a hook for subclasses.
             PostInitLayout();
+        }
+
+        /// <summary>
+        /// Reads a required layout attribute; node may be null when the element was not found, and
+        /// elemName is used only in the error text.
+        /// </summary>
+        private string ReadAttribute(System.Xml.XmlNode node, string elemName, string attrName)
+        {
+            if (node == null)
+            {
+                throw new FormatException("Window Layout Missing Element: " + elemName + ", Window: " + mWinName);
+            }
+
+            System.Xml.XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+            {
+                throw new FormatException("Window Layout Missing Attribute: " + elemName + "." + attrName + ", Window: " + mWinName);
+            }
+
+            return attr.Value;
+        }
+
+        private float ReadFloat(System.Xml.XmlNode node, string elemName, string attrName)
+        {
+            string value = ReadAttribute(node, elemName, attrName);
+            try
+            {
+                // XmlConvert parses independently of culture, with '.' as the decimal point.
+                return (float)System.Xml.XmlConvert.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Window Layout Bad Number: " + elemName + "." + attrName + " = '" + value + "', Window: " + mWinName, e);
+            }
+        }
+
+        private T ReadEnum<T>(System.Xml.XmlNode node, string elemName, string attrName)
+        {
+            string value = ReadAttribute(node, elemName, attrName);
+            try
+            {
+                // The attribute holds the enum member's name.
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Window Layout Bad Value: " + elemName + "." + attrName + " = '" + value + "', Window: " + mWinName, e);
+            }
         }
 
         //asume its position is the left-top corner of its parent win
